The offer pricing and raise rules are hard to read. The refusal to raise packs three unrelated reasons into one negated condition, the price calculations nest floors, rounding and multipliers inside each other, and the fallback for a non-positive opening multiplier is written out twice. Anyone tuning negotiation has to untangle these before they can tell which rule applies, and the two copies of the fallback can drift apart. Make each rule readable on its own and keep the fallback in one place. Every price and every raise decision must come out exactly as it does today.

The raise decision in TryRaisedOffer is a single `if` joining three conditions with `||`, the first of them negated and the other two compound. The comment above has to list the three reasons in prose because the expression does not separate them. They are different kinds of rule: an allowance of offers, a policy about timeouts, and a chance. A reader wondering why a guest walked out has to evaluate all of it at once.

The arithmetic has a similar problem. OpeningPriceOf floors the full price, picks a multiplier, multiplies, rounds and floors again, then repeats the multiply, round and floor for PayNow in a differently shaped expression. RaisedPrice spells out `Mathf.Max(1, currentPrice)` twice inside an outer `Mathf.Max`, so the two candidates being compared are hard to pick out. The choice between the authored opening multiplier and 1 also exists twice, once in the OpeningPriceMultiplier property and once in OpeningPriceOf, with only a comment holding the copies together.

For the raise decision I want three guard clauses in the present order, each returning false for its own reason. The method already assigns `nextPrice` before any check, so early returns are safe for the out value, and short-circuit evaluation already amounts to the same sequence. I could name the three conditions as booleans and keep one `if`, but that still leaves a combined expression to read, whereas separate guards let the roll example sit directly over the roll check it explains.

For the opening price I want one private step that floors the input at 1, multiplies, rounds and floors the result at 1. Both the opening and the PayNow discount are that step with a different multiplier. Passing an already floored opening through the input floor again changes nothing, because it is at least 1. The multiplier fallback becomes a second small private method used by both the property and OpeningPriceOf. The property could instead be the only place that applies it, but OpeningPriceOf is public and static and takes any multiplier as an argument, so it has to keep protecting itself.

RaisedPrice should not borrow the opening-price step, tempting as that is. Its lower bound is the current price plus one, not 1, and the extra floor would add a rule that does no work for ordinary prices and could alter the result at the very top of the integer range, where the plus one overflows. Three named locals are enough: the floored current price, the smallest permitted raise and the scaled price. The return then says plainly that the larger of the last two wins.

Taking the worked case from the comment, a full price of 100 with multiplier 1.2 gives 120 today, and PayNow at 0.75 turns that into 90. With the shared step the first call yields 120 and the second 90, while any other payment mode returns after the first with 120. For a raise, 3 at 1.1 is 3.3, which rounds to 3, so the present lines choose 4; with the named values the smallest raise is 4, the scaled price is 3, and the answer is again 4.

The boundaries need to keep their exact comparisons. A roll equal to `raiseChance` is refused when the chance is below 1, and a chance of 1 ignores the roll altogether. An opening multiplier of zero or below reads as 1, and I keep the test as `> 0f` rather than inverting it, so a value that compares false still falls back to 1. The PayNow multiplier stays clamped between 0.1 and 1, and a raise multiplier below 1 is still treated as 1.

GuestActor reads OpeningPrice and calls TryRaisedOffer, so the public signatures stay put and the new helpers are private. A test should pin each refusal reason separately, with `nextPrice` equal to the current price every time, plus the roll exactly at the chance. It should also cover 100 opening at 120 and 90, a zero opening multiplier, and the raise from 3 to 4.

@@ -154,13 +154,20 @@
             // Set before any check so that a false result still leaves the unchanged price in the
             // out value.
             nextPrice = currentPrice;
-            // Any one of three conditions refuses a raise: raising is off or the offer count is
-            // used up, the offer timed out while raiseOnOfferTimeout is off, or the roll misses. A
-            // raiseChance of 1 skips the roll entirely; otherwise, with raiseChance 0.75, a roll
+            // Raising is off or the offer count is used up.
+            if (!CanOfferAgain(canRaiseOffer, offersMade, MaximumOffers))
+            {
+                return false;
+            }
+
+            if (timedOut && !raiseOnOfferTimeout)
+            {
+                return false;
+            }
+
+            // A raiseChance of 1 skips the roll entirely; otherwise, with raiseChance 0.75, a roll
             // of 0.5 raises and 0.8 does not.
-            if (!CanOfferAgain(canRaiseOffer, offersMade, MaximumOffers)
-                || (timedOut && !raiseOnOfferTimeout)
-                || (raiseChance < 1f && roll >= raiseChance))
+            if (raiseChance < 1f && roll >= raiseChance)
             {
                 return false;
             }
@@ -188,7 +195,7 @@
         /// OpeningPriceOf.
         /// </summary>
         public float OpeningPriceMultiplier =>
-            openingPriceMultiplier > 0f ? openingPriceMultiplier : 1f;
+            PositiveOrOne(openingPriceMultiplier);
 
         public int OpeningPrice =>
             OpeningPriceOf(FullPrice, payment, payNowMultiplier, OpeningPriceMultiplier);
@@ -217,17 +224,24 @@
             // Worked case: full price 100 with multiplier 1.2 opens at 120; under PayNow with 0.75
             // that becomes RoundToInt(90) = 90, while any other payment mode keeps 120. Each step
             // is floored at 1.
-            int authored = Mathf.Max(1, fullPrice);
-            float openingMultiplier = openingPriceMultiplier > 0f ? openingPriceMultiplier : 1f;
-            int opening = Mathf.Max(1, Mathf.RoundToInt(authored * openingMultiplier));
+            int opening = ScaledPrice(fullPrice, PositiveOrOne(openingPriceMultiplier));
             if (payment != PaymentMode.PayNow)
             {
                 return opening;
             }
 
-            return Mathf.Max(
-                1,
-                Mathf.RoundToInt(opening * Mathf.Clamp(payNowMultiplier, 0.1f, 1f)));
+            return ScaledPrice(opening, Mathf.Clamp(payNowMultiplier, 0.1f, 1f));
+        }
+
+        // One pricing step: both the price going in and the rounded result are at least 1.
+        private static int ScaledPrice(int price, float multiplier)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(Mathf.Max(1, price) * multiplier));
+        }
+
+        private static float PositiveOrOne(float multiplier)
+        {
+            return multiplier > 0f ? multiplier : 1f;
         }
 
         // A raise always closes the negotiation on a strictly higher number,
@@ -237,9 +251,10 @@
             // The + 1 floor covers raises that rounding would swallow: 3 with multiplier 1.1 gives
             // 3.3, which rounds back to 3, so 4 is returned instead; 100 with 1.25 gives 125,
             // which already exceeds 101.
-            return Mathf.Max(
-                Mathf.Max(1, currentPrice) + 1,
-                Mathf.RoundToInt(Mathf.Max(1, currentPrice) * Mathf.Max(1f, multiplier)));
+            int current = Mathf.Max(1, currentPrice);
+            int smallestRaise = current + 1;
+            int scaled = Mathf.RoundToInt(current * Mathf.Max(1f, multiplier));
+            return Mathf.Max(smallestRaise, scaled);
         }
 
         public static bool CanOfferAgain(bool canRaise, int offersMade, int maximumOffers)
